A saved record does not follow changes to the level config. It is loaded exactly as written, and new levels open only when a level is cleared. So when an update appends levels, a player who has cleared everything is stuck with nothing to play. In the FixedNum mode, entries for levels that were later removed from the config can also stop further unlocks. Starting a new game throws when the config has fewer levels than the configured open count.

On load, the record should open what the current config now makes reachable, and save only if something changed.

When `Init` finds an existing save, `createUserData` maps the JSON back onto a `UserData`, applies the volumes and returns. Nothing compares the loaded `Levels` dictionary with the level list that `LevelVoCfgMgr` currently provides. New entries appear at runtime through `addLevelData`, `ForceUnlockLevelData` and `UnLockLevel`. That method dispatches on `EXConfig.SP.Type` to `addNextLevel(levelID)` or `addFixedNum()`, and it is probably reached only when a level moves from Type 1 to Type 2. So every unlock through `addLevelData` depends on a clear happening after the config already holds the level to unlock.

Take a NextLevel game whose config is L1, L2, L3, where L3 has no next level. A player clears all three, so the record holds L1, L2 and L3, all of Type 2. An update appends L4 and gives L3 the next ID L4. Under the present code the record loads unchanged. L4 never gets an entry, because the clear that would have opened it happened before L4 existed. The player has no playable level. FixedNum has the same problem. With `OpenLevelNum` 3 and five LockType 0 levels all cleared, adding three more levels in an update leaves zero open levels.

There is a second, quieter problem in `addFixedNum`. It stops early when `m_UserData.Levels.Count >= len`, where `len` is the number of configured levels. That is a count of all entries, including entries whose IDs are no longer in the config. Say a record has 12 entries, one of them for a level the config has since dropped, and the config again has 12 levels, one of them new. The early return fires at 12 of 12, and the new LockType 0 level is never opened, although the loop below would have found it.

`firstInit` also loops `for (int i = 0; i < len; i++)` over `levels[i]` with `len` taken from `OpenLevelNum`. Its own comment admits this needs at least that many configured levels. With `OpenLevelNum` 5 and a four-level config, it throws out of `Init` before the first save is written.

I want a reconciliation step that runs once, right after `createUserData`, and returns how many entries it added. `Init` saves through `exeSaveUserData` only when that count is positive, so an ordinary launch still writes nothing. I put the step in `Init` and not inside `createUserData` because that method is about reading JSON and volumes. Keeping the save decision next to the load/first-run branch makes the order clear: the store is initialised, the record is read, it is repaired, and it is written back if needed.

The reconciliation has three parts. First, the start levels must exist. I move the opening loop out of `firstInit` into a helper that both paths share. It takes 1 in NextLevel mode, or `OpenLevelNum` in FixedNum mode, clamps that to the config length with `Mathf.Min`, and adds an entry only for IDs that have none. For a new game this gives the same entries as before whenever the config is long enough. A too-short config now opens all its levels instead of throwing, and I correct the comment that claimed otherwise. For a loaded record the helper adds nothing unless the config's first levels changed.

Second, in NextLevel mode I walk the configured levels in order. For each one whose entry exists with Type 2 and whose `NextID` is non-empty but has no entry, I add a Type 1 entry. This mirrors the rule that a cleared level has opened its next level. It only adds, so an entry already present, cleared or not, is left alone. A newly added Type 1 entry does not cascade, because only Type 2 entries are considered. In the L1–L4 example, L3 is Type 2 with next ID L4 and no L4 entry, so L4 is added and the record is saved. If L4 had already been cleared somehow, nothing would change.

Third, in FixedNum mode I count configured levels whose entry is Type 1. While that count is below `OpenLevelNum`, I ask `addFixedNum` to open one more and stop when it reports that nothing is left. In normal play the open count never falls below `OpenLevelNum` until the LockType 0 levels run out. Each clear opens one replacement, and forced unlocks only raise the count. So topping up to `OpenLevelNum` restores exactly the unlocks that clears could not deliver. In the five-level example the count is 0, so three levels open. If the update added only two, two open and then `addFixedNum` returns false.

To support that loop, `addFixedNum` has to report whether it opened something, and it must not queue an unlock animation during load. It now returns a bool and takes an `animate` flag. The clear path in `addLevelData` passes true, so runtime behaviour and the `m_LevelLockAnimates` contents after a clear stay as they are. `addLevelData` still ignores the result. The reconciliation passes false.

I also replace the total-entry check with a count of configured levels that have an entry. For a record without stale entries, the two numbers are equal, so the early return fires in the same cases as before. When stale entries exist, they no longer mask a missing configured level. The doc comment that said "12 of 12" is corrected to match.

I considered pruning entries whose IDs left the config. That would also fix the count, but it throws away progress that a later config could bring back, and it changes saved data the player already has. Ignoring such entries when counting is enough. I also considered queueing the newly opened levels for the unlock animation. But `Init` builds `m_LevelLockAnimates` fresh and callers expect it to be empty after `Init` until something is unlocked in play. A batch of animations at launch for levels the player never earned in this session would be odd. So the repaired entries are added quietly.

A small helper creates a Type 1 entry and adds it to `Levels`. The start-level loop, the NextLevel repair and `addFixedNum` all use it. `addFixedNum` keeps its own conditional animation add, and its `return` sits where it was, now returning true. The saved JSON shape is untouched: the repair only adds ordinary level entries of the kind clears already create.

Tests should pin down four cases. A NextLevel record with a cleared last level gains the new next level as Type 1 after `Init`, and `LevelLockAnimates` stays empty. A FixedNum record with everything cleared and new levels in config ends with `OpenLevelNum` open levels, or all remaining ones if fewer exist. A record with a stale entry still gets the next LockType 0 level opened on a clear. A first run with `OpenLevelNum` larger than the config opens every level instead of throwing. An unchanged record should produce no extra write.

@@ -4,7 +4,9 @@
  * builds a new one. It must therefore run before any other member, and after the level config and
  * the execute manager are ready. Level entries start at Type 1 and move to Type 2 when cleared.
  * Clearing one may unlock more according to the configured add mode and records level IDs for
- * unlock and win animations in two fields that are not part of the saved record.
+ * unlock and win animations in two fields that are not part of the saved record. A loaded record
+ * is then checked against the current level config: levels that the config now makes reachable
+ * are opened without unlock animations, and the record is saved only if something was opened.
  */
 using LitJson;
 using SolsaVia;
@@ -55,6 +57,13 @@
         {
             // 存在数据
             createUserData();
+
+            // The config may have changed since the record was written; open what the record is
+            // owed and save only when something was added.
+            if (syncLevelsWithConfig() > 0)
+            {
+                exeSaveUserData();
+            }
         }
         else
         {
@@ -304,7 +313,7 @@
                 addNextLevel(levelID);
                 break;
             case EXLevelAddType.FixedNum:
-                addFixedNum();
+                addFixedNum(true);
                 break;
         }
     }
@@ -334,18 +343,19 @@
 
     /// <summary>
     /// Unlocks at most one level per call: the first LockType 0 level, in config order, that has no
-    /// entry yet. Nothing happens once the save holds as many entries as the config has levels,
-    /// e.g. 12 of 12.
-    /// </summary>
-    private void addFixedNum()
+    /// entry yet. Nothing happens once every configured level has an entry, e.g. 12 of 12; entries
+    /// for IDs no longer in the config are not counted. Returns whether a level was opened, and
+    /// queues it for the unlock animation only when animate is true.
+    /// </summary>
+    private bool addFixedNum(bool animate)
     {
         List<LevelVo> levels = SXSingleton<LevelVoCfgMgr>.SP.LevelVoLists;
 
         int len = levels.Count;
 
-        if (m_UserData.Levels.Count >= len)
-        {
-            return;
+        if (countKnownLevels(levels) >= len)
+        {
+            return false;
         }
 
         for (int i = 0; i < len; i++)
@@ -355,16 +365,18 @@
                 string curLevelID = levels[i].ID;
                 if (!m_UserData.Levels.ContainsKey(curLevelID))
                 {
-                    UserLevelData levelData = new UserLevelData();
-                    levelData.ID = curLevelID;
-                    levelData.Type = 1;
-                    m_UserData.Levels.Add(levelData.ID, levelData);
-                    m_LevelLockAnimates.Add(levelData.ID);
-
-                    return;
+                    addOpenLevel(curLevelID);
+                    if (animate)
+                    {
+                        m_LevelLockAnimates.Add(curLevelID);
+                    }
+
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -380,25 +392,7 @@
 
         m_UserData.Levels = new Dictionary<string, UserLevelData>();
         m_UserData.Achievements = new List<int>(64);
-        // NextLevel mode opens only the first configured level, while FixedNum opens the first
-        // OpenLevelNum levels, e.g. 3 opens the first three, which needs at least that many levels
-        // in the config.
-        int len = 1;
-
-        if (EXConfig.SP.Type == EXLevelAddType.FixedNum)
-        {
-            len = EXConfig.SP.OpenLevelNum;
-        }
-
-        List<LevelVo> levels = SXSingleton<LevelVoCfgMgr>.SP.LevelVoLists;
-        for (int i = 0; i < len; i++)
-        {
-            UserLevelData levelData = new UserLevelData();
-            levelData.ID = levels[i].ID;
-            levelData.Type = 1;
-
-            m_UserData.Levels.Add(levelData.ID, levelData);
-        }
+        openStartLevels();
 
         exeSaveUserData();
     }
@@ -427,6 +421,145 @@
     }
 
     /// <summary>
+    /// Brings a loaded record in line with the current level config. Missing start levels are
+    /// opened; in NextLevel mode every cleared level's configured next level gets an entry, and in
+    /// FixedNum mode levels are opened until OpenLevelNum configured levels are open or none are
+    /// left. Nothing is queued for the unlock animation, and existing entries are never changed or
+    /// removed. Returns the number of entries added.
+    /// </summary>
+    private int syncLevelsWithConfig()
+    {
+        int added = openStartLevels();
+
+        switch (EXConfig.SP.Type)
+        {
+            case EXLevelAddType.NextLevel:
+                added += syncNextLevels();
+                break;
+            case EXLevelAddType.FixedNum:
+                added += syncFixedNum();
+                break;
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// NextLevel mode opens only the first configured level, while FixedNum opens the first
+    /// OpenLevelNum levels, e.g. 3 opens the first three; a config with fewer levels opens all it
+    /// has. Levels that already have an entry keep it. Returns the number of entries added.
+    /// </summary>
+    private int openStartLevels()
+    {
+        int len = 1;
+
+        if (EXConfig.SP.Type == EXLevelAddType.FixedNum)
+        {
+            len = EXConfig.SP.OpenLevelNum;
+        }
+
+        List<LevelVo> levels = SXSingleton<LevelVoCfgMgr>.SP.LevelVoLists;
+        len = Mathf.Min(len, levels.Count);
+
+        int added = 0;
+        for (int i = 0; i < len; i++)
+        {
+            if (!m_UserData.Levels.ContainsKey(levels[i].ID))
+            {
+                addOpenLevel(levels[i].ID);
+                added++;
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Gives the configured next level of every cleared level an entry when it has none.
+    /// </summary>
+    private int syncNextLevels()
+    {
+        List<LevelVo> levels = SXSingleton<LevelVoCfgMgr>.SP.LevelVoLists;
+        int added = 0;
+
+        foreach (LevelVo levelVo in levels)
+        {
+            UserLevelData levelData;
+            if (!m_UserData.Levels.TryGetValue(levelVo.ID, out levelData) || levelData.Type != 2)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(levelVo.NextID) || m_UserData.Levels.ContainsKey(levelVo.NextID))
+            {
+                continue;
+            }
+
+            addOpenLevel(levelVo.NextID);
+            added++;
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Opens levels in config order until OpenLevelNum configured levels are open (Type 1) or no
+    /// LockType 0 level without an entry is left.
+    /// </summary>
+    private int syncFixedNum()
+    {
+        List<LevelVo> levels = SXSingleton<LevelVoCfgMgr>.SP.LevelVoLists;
+        int openNum = 0;
+
+        foreach (LevelVo levelVo in levels)
+        {
+            UserLevelData levelData;
+            if (m_UserData.Levels.TryGetValue(levelVo.ID, out levelData) && levelData.Type == 1)
+            {
+                openNum++;
+            }
+        }
+
+        int added = 0;
+        while (openNum < EXConfig.SP.OpenLevelNum && addFixedNum(false))
+        {
+            openNum++;
+            added++;
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Counts the configured levels that have an entry; entries for IDs missing from the config are
+    /// left out.
+    /// </summary>
+    private int countKnownLevels(List<LevelVo> levels)
+    {
+        int count = 0;
+        foreach (LevelVo levelVo in levels)
+        {
+            if (m_UserData.Levels.ContainsKey(levelVo.ID))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Adds a new unlocked (Type 1) entry; the ID must not have an entry yet.
+    /// </summary>
+    private void addOpenLevel(string levelID)
+    {
+        UserLevelData levelData = new UserLevelData();
+        levelData.ID = levelID;
+        levelData.Type = 1;
+        m_UserData.Levels.Add(levelData.ID, levelData);
+    }
+
+    /// <summary>
     /// Serialises the whole record and overwrites the save under m_DataName on each call.
     /// </summary>
     private void exeSaveUserData()
